While dragging to place a building, moving the pointer onto a cell that is already taken gives the player no feedback at all. The preview simply vanishes because leaving the previous cell clears it, and nothing appears in its place. The player cannot tell whether the drag stopped working or the cell is blocked. The tile already carries a "full" colour that it never uses. A taken cell under the pointer should show that colour during a drag and return to its usual look afterwards. Each tile or prefab should be able to turn this hint off.

Today the hover logic during a drag placement depends on two mouse handlers. OnMouseEnter acts only when the game state is Building, LevelManager.Instance.checkPlacement is true and IsEmpty is true. It then checks that the pointer is not over UI and calls CheckForSpaceAvailibility(this, -1), which draws the footprint preview. OnMouseExit, in the same state and while checkPlacement is true, calls ResetSelection. A cell whose IsEmpty is false therefore gets nothing on enter. The exit from the cell before it has already wiped the preview, so the grid goes blank under the pointer.

Here is a concrete case. The player drags from cell A, which is free, onto cell B, whose IsEmpty is false. B is probably a cell that an earlier placement marked as covered. Under the present lines, leaving A runs ResetSelection, entering B fails the IsEmpty test, and no call is made. B keeps whatever colour its SpriteRenderer had, say plain white (255, 255, 255, 255), and the screen shows no preview and no hint. With the new lines the same entry saves white as the colour to restore and paints B's renderer with fullColor, (255, 118, 118, 255). Leaving B puts white back.

The file already points toward this. fullColor and emptyColor are declared and never read. spriteRenderer is fetched in Start and never used. ColorTile exists but is private and not called. So the tile was clearly meant to colour itself at some point. What is missing is a narrow, self-contained use of that colour for the one case the current flow leaves empty.

I choose not to reuse ColorTile. Its summary says it tints every cell in the shared TempTiles list, not only the current one. TempTiles is probably the footprint that CheckForSpaceAvailibility builds, and a blocked cell never enters that path here. Painting TempTiles from a blocked cell would recolour whatever is left in that list rather than the cell under the pointer. I also choose not to route the hint through CheckForSpaceAvailibility on occupied cells. That would change what LevelManager computes and selects for cells it currently never sees, and the -1 argument and the selection bookkeeping belong to LevelManager. A tint that only this tile's own renderer knows about keeps the change inside this class.

Because the tint replaces whatever colour the renderer had, the tile has to remember that colour and put it back exactly. I keep it in a private Color field next to a private flag that says whether the hint is on. ShowBlockedHint returns early when the flag is already set. That matters because a second enter without an exit would otherwise save the red tint as the colour to restore and leave the cell permanently red. HideBlockedHint returns early when the flag is clear, so every caller can call it freely.

The option is a public bool, showBlockedHint, defaulting to true. Unity exposes it in the inspector, so a prefab or a single tile can switch the hint off and get exactly today's behaviour. The existing public flags on this class (IsEmpty, isReserved, cantPlacable) are plain public fields too, so this matches the file's style. Nothing in the lines that other classes use changes. Setup, WildTreesSetup, GridPosition, GridIndex, occupiedBy, Sort and the three flags keep their signatures and meaning, and LevelManager's calls into Setup and its reads of GridIndex and GridPosition are untouched.

In OnMouseEnter the new branch is an else-if on the same outer Building check. It requires checkPlacement, !IsEmpty and showBlockedHint, and it repeats the IsPointerOverUIObject test so the hint never shows through UI, just as the preview does not. The free-cell branch stays exactly as it is, including the call with -1. I deliberately key the hint on IsEmpty alone and not on isReserved or cantPlacable. The preview condition also looks only at IsEmpty, so a reserved but empty cell still gets the normal preview today, and tinting it red would contradict that.

Removing the tint needs more care than adding it. OnMouseExit today does nothing outside Building state or when checkPlacement is false. If the hint restore sat inside those checks, a cell tinted during a drag would stay red whenever the drag ended or the state changed before the pointer left. So the restore goes at the very top of OnMouseExit, before any state check. It runs on every exit, which is harmless because HideBlockedHint is a no-op when no hint is shown. ResetSelection still runs afterwards under its original conditions.

The drag can also end while the pointer is still resting on the blocked cell. OnMouseUp sets checkPlacement to false, but Unity sends OnMouseUp to the collider that received the press, not to the one under the pointer, so it cannot be relied on to clear this cell. The empty OnMouseOver fills that gap, since Unity calls it every frame while the pointer stays over the collider. When the hint is on and either the state is no longer Building or checkPlacement has gone false, it restores the colour. The per-frame cost is one bool test in the common case.

A tile that is disabled while tinted would keep the red colour and the set flag, and it would receive no exit. When it came back it would still be red and would refuse a new hint until some exit cleared it. An OnDisable that calls HideBlockedHint closes that hole. OnMouseUp itself I leave alone. Its comment about enter and exit no longer changing the preview stays true, and enter also stops adding hints once checkPlacement is false.

Order between hints and the preview also needs checking. When entering a blocked cell straight after a free one, Unity normally sends the exit of the old cell before the enter of the new one, so ResetSelection has already run and the red cell stands alone. If LevelManager's reset also rewrites renderer colours of cells it touched, it probably touches only cells in its own selection, which a blocked cell never joins through this path. That is worth confirming in play. Whether the tint is visible at all also depends on the tile renderer drawing above or beside whatever occupies the cell. A tree placed by WildTreesSetup gets a sortingOrder from OrderSprites, and that probably covers the centre of the cell, so the edges may be all that shows.

spriteRenderer is assigned in Start, and mouse events only reach a tile in frames after it has started. ShowBlockedHint can therefore use the field directly, as ColorTile relies on renderers being present. fullColor is a Color32 and the renderer's colour is a Color. The implicit conversion Unity provides handles the assignment, and the saved colour is kept as Color so it goes back unchanged.

The header comment says the mouse handlers only pass events to LevelManager in particular game states. That is no longer the whole story, so I add a sentence saying that a taken cell under an active drag is tinted on its own, and when that tint is removed.

A play-mode test should pin down several things. Dragging from a free cell onto a cell with IsEmpty false turns that cell's renderer colour to (255, 118, 118, 255) and leaves CheckForSpaceAvailibility uncalled for it. Leaving the cell restores the exact prior colour. Entering twice without an exit and then exiting still restores the original colour, not red. Releasing the mouse while resting on the cell clears the tint on the next OnMouseOver. With showBlockedHint false, the cell's colour never changes. Disabling a tinted cell returns it to its saved colour. Free cells must still show the preview as before, including when the pointer is over UI, where neither preview nor hint appears.

@@ -3,7 +3,9 @@
  * LevelManager lookup tables, both by grid point and by [row, column] index. WildTreesSetup uses
  * that index table to snap a tree onto a cell and mark the cell as taken, so Setup must already
  * have run for that index. The mouse handlers pass hover, click and release on to LevelManager,
- * and each one acts only in a particular game state.
+ * and each one acts only in a particular game state. While a drag placement is active, a taken
+ * cell, which gets no preview, is tinted on its own instead; its colour is put back when the
+ * pointer leaves, when the drag ends while the pointer rests on it, or when the cell is disabled.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private Color32 emptyColor = new Color32(96, 255, 90, 255);
     private SpriteRenderer spriteRenderer;
 
+    // When on, dragging a building over a taken cell tints that cell with fullColor so the
+    // player sees why no preview appears there. Turn it off on a tile or on the prefab to keep
+    // the cell's colour unchanged while dragging.
+    public bool showBlockedHint = true;
+
+    // Whether the blocked-cell tint is on, and the colour to put back when it goes.
+    private bool isHintShown;
+    private Color hintRestoreColor;
+
     public GameObject occupiedBy;
     public int Sort;
 
@@ -28,6 +39,13 @@
     private void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // A cell switched off while tinted gets no OnMouseExit, so it would come back still
+        // tinted and refuse a new hint. Put its colour back here instead.
+        HideBlockedHint();
     }
 
     public void Setup(Point gridPos, Vector3 worldPos, Index index)
@@ -89,15 +107,36 @@
                     LevelManager.Instance.CheckForSpaceAvailibility(this, -1);
                 }
             }
+            // A taken cell gets no preview, so during a drag it is tinted on its own to show that
+            // the building cannot go here. As with the preview, nothing shows above UI.
+            else if (LevelManager.Instance.checkPlacement && !IsEmpty && showBlockedHint)
+            {
+                if (!LevelManager.Instance.IsPointerOverUIObject())
+                {
+                    ShowBlockedHint();
+                }
+            }
         }
     }
 
     private void OnMouseOver()
     {
+        // The drag can end, or the game can leave Building, while the pointer still rests on a
+        // tinted cell. OnMouseUp goes to the pressed cell, not this one, so drop the tint here.
+        if (isHintShown)
+        {
+            if (LevelManager.Instance._GameState != LevelManager.GameState.Building || !LevelManager.Instance.checkPlacement)
+            {
+                HideBlockedHint();
+            }
+        }
     }
 
     private void OnMouseExit()
     {
+        // The blocked-cell tint belongs to this cell alone, so it is dropped on every exit,
+        // whatever the game state.
+        HideBlockedHint();
         if (LevelManager.Instance._GameState == LevelManager.GameState.Building)
         {
             // Leaving any cell during an active placement clears the preview, so OnMouseEnter on
@@ -145,6 +184,36 @@
     }
 
     /// <summary>
+    /// Tints this cell alone with fullColor to show that the dragged building cannot go here,
+    /// and keeps the colour it had so HideBlockedHint can put it back.
+    /// </summary>
+    private void ShowBlockedHint()
+    {
+        // A second call without a HideBlockedHint in between must not save the tint itself as
+        // the colour to restore.
+        if (isHintShown)
+        {
+            return;
+        }
+        hintRestoreColor = spriteRenderer.color;
+        spriteRenderer.color = fullColor;
+        isHintShown = true;
+    }
+
+    /// <summary>
+    /// Puts back the colour this cell had before ShowBlockedHint. Does nothing when no hint is shown.
+    /// </summary>
+    private void HideBlockedHint()
+    {
+        if (!isHintShown)
+        {
+            return;
+        }
+        spriteRenderer.color = hintRestoreColor;
+        isHintShown = false;
+    }
+
+    /// <summary>
     /// This tints every cell in the shared TempTiles list, not only this one.
     /// </summary>
     private void ColorTile(Color newColor)
